Vector2d offers arithmetic, products and ordering, but nothing for turning a vector or measuring its direction. Code that needs this, such as the bounding box calculation, writes out the sine and cosine formulas by hand, where one wrong sign is easy to miss. Vectors should support building from an angle, reading direction, signed angle between two vectors, rotation about the origin or another point, exact quarter turns, negation, and coordinates relative to a given axis. Use radians, positive counter-clockwise, with predictable answers for zero-length vectors and exact half turns. Existing members must behave as before.

The header describes this type as having arithmetic, products and ordering, and that is a fair account of the gap. A vector can be added, scaled and multiplied with another, but it cannot say which way it points or be turned. For a type whose job is plane geometry, and which serves a minimum bounding box calculation, direction is as basic as length, so I want it to be part of the type.

The need is concrete. The bounding box code computes a new X as the point's X times the cosine minus its Y times the sine, a new Y as X times the sine plus Y times the cosine, and then builds a Vector2d from the pair. That formula is pure vector work sitting in a caller. Swapping a sign in it turns points the other way without any compile error, and each further caller would have to repeat it.

I take the sign convention from that formula instead of choosing one afresh. A positive angle carries the X axis towards the Y axis, which is counter-clockwise when Y points up, and Math.Cos and Math.Sin already fix the unit as radians. I state this once in the header, because an angle without a stated direction and unit is exactly what gets misread. Rotate then uses the same two expressions, so that caller could move to it later with the same arithmetic. I leave the caller alone here.

Direction itself comes from Math.Atan2, not from an arccosine of a normalised dot product. The arccosine loses precision near zero and near a half turn, needs clamping when rounding pushes its argument past one, and cannot tell left from right. Atan2 takes the two components directly and keeps the sign. For AngleTo the components are the cross and dot products, which share the factor of both lengths, so neither vector has to be normalised first.

Signed zeros need care. Floating point keeps a minus sign on zero, and Atan2 respects it: with a first argument of 0.0 and a second of -0.0 it gives PI, and with -0.0 and -1 it gives -PI. Cross is X * v.Y - Y * v.X, so going from (-1, 0) to (1, 0) it yields -1 * 0 minus 0 * 1, which is negative zero. Going from (1, 0) to (-1, 0) it yields positive zero. Without treatment, the same half turn would be PI one way and -PI the other.

Adding 0.0 to each argument settles this, since -0.0 + 0.0 is 0.0 and every other value is untouched. An exact half turn is then always PI, and a zero-length vector always gives 0. I prefer this to an early return for zero, because such a branch could hide a NaN in the other coordinate, while the addition lets NaN through. The trick looks pointless at first sight, so it sits in one private helper with a comment, and Angle and AngleTo both go through it.

Rotate needs two forms. The one about the origin suits directions, and the one about a center suits points. The second subtracts the center, turns the difference and adds the center back, so the trigonometry exists once. Turning (2, 1) about (1, 1) by Math.PI / 2 first gives the difference (1, 0), which turns into roughly (6.1E-17, 1), and adding the center gives (1, 2). Today a caller has to spell out all of those steps.

That tiny 6.1E-17 is the reason for a separate Perpendicular. Math.PI / 2 is not exactly a quarter turn, so its cosine is not exactly zero, and Rotate(Math.PI / 2) on (1, 0) leaves a residue in X. Swapping the coordinates and negating one of them has no rounding at all. Box sides and line normals are probably where this matters most, and a dedicated method is also easier to read than a rotation by a constant.

The bounding box problem also suggests a more direct operation: seeing a point along and across a given edge. Going through an angle means an arctangent followed by a sine and a cosine, only to recover the components of a unit vector that was available all along. RelativeTo normalises the axis and takes the dot product for the extent along it and the cross product for the extent to its left. In exact arithmetic that equals rotating by the negative of the axis angle.

With the vector (3, 5) and the axis (0, 2), the unit axis is (0, 1). The extent along it is 3 * 0 + 5 * 1, which is 5, and the extent to its left is 0 * 5 - 1 * 3, which is -3, so the result is (5, -3). The sign is right: with the axis pointing up, a point at X = 3 lies to its right. Because the axis length is divided out, (0, 1) and (0, 2) give the same answer.

A zero-length axis has no direction, and dividing by it or multiplying by an unnormalised zero vector would give meaningless coordinates. I return a copy of the vector unchanged in that case, which fits with Angle reporting 0 for a zero-length vector: an axis at angle 0 changes nothing. Throwing would be the stricter choice, but degenerate edges from repeated points are ordinary in polygon data, and a caller that cares can test the length itself. The test is against double.Epsilon, the smallest positive double, so very short axes whose length can still be computed are honoured.

Two smaller pieces complete the set. FromAngle is the counterpart of Angle, with a default length of one. It is a static method because a constructor taking two doubles already means X and Y. Unary minus is the exact half turn, and it goes through Multiply just as the scalar operator beside it does. It adds no ambiguity to binary subtraction. Both negation and Perpendicular can produce a negative zero, which compares equal to zero and which the angle helper already neutralises.

Nothing existing changes meaning. The two-double constructor, the X and Y properties, Length, Cross and the operators next to the additions keep their signatures and bodies, so code that builds vectors and reads their coordinates compiles and computes as it does now. All the new operations that yield a vector return fresh instances, in keeping with the header's promise for arithmetic, which I extend to rotation because the type is mutable and an in-place turn would surprise anyone sharing a point.

Tests should fix the convention first: (1, 0) to (0, 1) is PI / 2, and the reverse is -PI / 2. They should then pin PI for the half turn in both directions, 0 for the angle of a zero-length vector and of its negation, and exact equality for Perpendicular. The rotation about (1, 1), the (5, -3) example and a zero axis cover the rest. Comparisons after Rotate need a tolerance, and one check should confirm that the receiver keeps its coordinates.

@@ -1,6 +1,8 @@
 /*
- * Mutable 2D point and vector type with arithmetic, products and ordering. Arithmetic methods and
- * operators return new instances and leave the receiver unchanged. Equals and CompareTo both judge
+ * Mutable 2D point and vector type with arithmetic, products, rotation and ordering. Arithmetic and
+ * rotation methods and operators return new instances and leave the receiver unchanged. Angles are
+ * in radians; a positive one turns from the X axis towards the Y axis, which is counter-clockwise
+ * when Y points up and is called so throughout this file. Equals and CompareTo both judge
  * coordinates through GeoAlgos.IsDoubleEqual, so points closer than its tolerance count as equal
  * and sort as ties. CompareTo orders by X first, then by Y.
  */
@@ -29,6 +31,16 @@
         Y = y;
     }
 
+    /// <summary>
+    /// Vector of the given length pointing at the given angle from the X axis, so FromAngle(0) is
+    /// (1,0). A negative length points the opposite way.
+    /// </summary>
+    public static Vector2d FromAngle(double angle, double length = 1.0)
+    {
+        var value = new Vector2d(Math.Cos(angle) * length, Math.Sin(angle) * length);
+        return value;
+    }
+
     public double X { get; set; }
     public double Y { get; set; }
 
@@ -104,6 +116,23 @@
     public Vector2d Divide(double s)
     {
         return new Vector2d(X / s, Y / s);
+    }
+
+    /// <summary>
+    /// Direction measured from the X axis, within -PI to PI. A zero-length vector gives 0.
+    /// </summary>
+    public double Angle()
+    {
+        var value = AngleOf(Y, X);
+        return value;
+    }
+
+    private static double AngleOf(double y, double x)
+    {
+        // Adding 0.0 turns a negative zero into a positive one and changes nothing else. Atan2
+        // heeds that sign: it would give PI for a zero-length vector and -PI for a half turn.
+        var value = Math.Atan2(y + 0.0, x + 0.0);
+        return value;
     }
 
     public double Length()
@@ -119,6 +148,16 @@
         return value;
     }
 
+    /// <summary>
+    /// Signed turn from this vector to v, within -PI to PI: (1,0) to (0,1) gives PI/2, the reverse
+    /// -PI/2, and an exact half turn PI. If either vector has zero length, the result is 0.
+    /// </summary>
+    public double AngleTo(Vector2d v)
+    {
+        var value = AngleOf(Cross(v), Dot(v));
+        return value;
+    }
+
     public double Cross(Vector2d v)
     {
         var value = X * v.Y - Y * v.X;
@@ -171,6 +210,52 @@
         return value;
     }
 
+    /// <summary>
+    /// Turns the vector about the origin, counter-clockwise for a positive angle.
+    /// </summary>
+    public Vector2d Rotate(double angle)
+    {
+        var cos = Math.Cos(angle);
+        var sin = Math.Sin(angle);
+        var value = new Vector2d(X * cos - Y * sin, X * sin + Y * cos);
+        return value;
+    }
+
+    /// <summary>
+    /// Turns the point about the given center instead of the origin.
+    /// </summary>
+    public Vector2d Rotate(double angle, Vector2d center)
+    {
+        var value = Subtract(center).Rotate(angle).Add(center);
+        return value;
+    }
+
+    /// <summary>
+    /// Quarter turn counter-clockwise. It is exact, while Rotate(Math.PI / 2) leaves a rounding
+    /// residue.
+    /// </summary>
+    public Vector2d Perpendicular()
+    {
+        var value = new Vector2d(-Y, X);
+        return value;
+    }
+
+    /// <summary>
+    /// Coordinates in axes turned so that X runs along the given axis: X is the extent along it, Y
+    /// the extent to its left. The length of the axis does not matter, so (3,5) relative to (0,2)
+    /// gives (5,-3).
+    /// </summary>
+    public Vector2d RelativeTo(Vector2d axis)
+    {
+        // A zero-length axis has no direction, so the coordinates stay as they are.
+        if (axis.Length() <= double.Epsilon)
+            return Copy();
+
+        var unit = axis.Normalize();
+        var value = new Vector2d(Dot(unit), unit.Cross(this));
+        return value;
+    }
+
     public static Vector2d operator +(Vector2d v1, Vector2d v2)
     {
         var value = v1.Add(v2);
@@ -180,6 +265,15 @@
     public static Vector2d operator -(Vector2d v1, Vector2d v2)
     {
         var value = v1.Subtract(v2);
+        return value;
+    }
+
+    /// <summary>
+    /// Exact half turn: the same length in the opposite direction.
+    /// </summary>
+    public static Vector2d operator -(Vector2d v)
+    {
+        var value = v.Multiply(-1.0);
         return value;
     }
 
